A 2.0 skill that is finished for good can be stopped by its id, but it stays registered until everything is cleared. It can be started again by mistake, and long battles pile up dead skills. Let callers discard one skill by id mid-battle, without disturbing the others.

StopSkill_2_0 looks the id up, calls Stop_2_0 on the skill and returns true. The entry stays in skillDic, so a stopped skill and a discarded one look the same to the registry. Clear is the documented way to empty the dictionary, but it empties all of it, which is no use when one skill ends while others are still running.

I want a separate operation, DeleteSkill_2_0, and not a change to StopSkill_2_0. A stopped skill can be started again today, and callers may well depend on that. Adding an optional argument to the existing method is also unattractive, because the class probably has to match a declared interface signature. The new method goes through StopSkill_2_0 first, so a running skill is never dropped while still active, and an unknown id gives the same quiet false.

Take ids 1, 2 and 3 registered. At present StopSkill_2_0(2) returns true and the dictionary still holds all three. DeleteSkill_2_0(2) also returns true, but leaves only 1 and 3; calling it a second time returns false. I do not touch the id counter: with 3 as the last id handed out, the next skill still gets 4, never 2. Reusing 2 would let a caller holding the old id reach an unrelated skill. The comment on skillDic explains why ids do not collide, so it should say that deleting an entry does not free its id.

A test should pin down that the deleted skill is stopped, that its id is no longer found, that its neighbours remain registered, and that the next id keeps growing. The current used skill is left alone, since the registry entry is the only thing being discarded. SkillBase obtains the manager through SkillMgr.GetInstance(); any code that holds it as an interface type would need the method declared there too, which still has to be checked.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Keyed by the ids CreateHeroSkill_2_0 hands out. Ids only grow until Clear, and Clear
 		/// also empties the dictionary, so a new create never overwrites a live entry.
+		/// DeleteSkill_2_0 drops a single entry but does not free its id for the next create.
 		/// </summary>
 		private Dictionary<int, SkillBase> skillDic = new Dictionary<int, SkillBase>();
 		/// <summary>
@@ -169,6 +170,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the skill and takes it out of the registry, for a skill that is finished for good
+		/// while the battle goes on. The id is not handed out again before Clear, so a late use of
+		/// it finds no skill instead of a newer one. The current skill is left unchanged. An
+		/// unknown id returns false, as in StopSkill_2_0.
+		/// </summary>
+		public bool DeleteSkill_2_0(int id)
+		{
+			// Stopped first, so a running skill is never dropped while it is still active.
+			if (!StopSkill_2_0(id))
+			{
+				return false;
+			}
+			skillDic.Remove(id);
+			return true;
+		}
+
 		public bool EnableUse_2_0(SkillCommonData data)
 		{
 			return SkillEnableJudge.EnableUse(data);
